Closing the edit-user window throws away whatever was typed without a word. Escape works from any field, so one stray key press can lose a whole set of corrections. When the window is about to close with unsaved edits, the user should be told which fields are affected and be able to save them, discard them or stay in the window. If saving from that question fails, the window must stay open with the input intact. An untouched form, or one put back to its loaded values, closes without a question, and so does closing after a successful save or delete.

The closing handler does one thing today: it sets mainWindow.Effect to null. It receives a CancelEventArgs and ignores it, so every request to close succeeds. The comment above it says that Back, Escape, save, delete and the title bar close all raise Closing, which means an accidental close and a deliberate one look the same there. Nothing in the handler looks at whether the form still holds edits, and nobody is asked.

Escape makes this worse than it would be with a button alone. The comment beside the key handler says that PreviewKeyDown reaches the window before the focused control, so Escape closes the window from any field. Somebody who presses Escape to back out of a single text box loses the other fields as well. I want to keep that shortcut, because it is convenient on an untouched form, and put the protection behind it.

Closing is the right place for the question. I could ask in the Back handler and in the Escape handler instead, but the title bar would then slip past, and any later way of closing would need the same care. One check in Window_Closing covers them all. IsSaved already tells the handler that a save or a delete succeeded, so those closes go straight through without a question.

To know whether anything was edited I need something to compare with. SelectedObjectUser is the obvious candidate, since it is the user as loaded. I decide against it, because a value can change form on its way into a control, and each field would then need its own conversion rule in the comparison. A mismatch in one of those rules would accuse an untouched form of having changes.

So I read the controls themselves once the constructor has filled them, and read them the same way again on closing. Both readings come from ReadFormValues, so they cannot drift apart. Each value is kept as text next to a label such as "Surname" or "Alert retention". The two combo boxes are represented by their selected index, which is enough to tell whether another entry is chosen, and the check boxes by the text of IsChecked.

The comparison is loadedFormValues.Except(ReadFormValues()), followed by picking the labels. KeyValuePair compares by its key and value, so a pair drops out when the same label still has the same text. What remains are the fields whose loaded value is gone from the form. The labels are unique, so the set behaviour of Except loses nothing. The direction matters too: an empty loadedFormValues yields no edited fields, so a form that never finished loading raises no question.

Take a user whose surname loads as "Old" and is retyped as "New" before Escape is pressed. Under the present lines the handler clears the blur, the window goes away and "New" is lost. Under the new lines the loaded pair Surname/"Old" has no match in the form, so the question names Surname and waits. If the user types "Old" back in before closing, the pairs match again and the window closes silently, which a simple changed flag set by events would get wrong.

I offer three answers rather than a plain yes or no. With only a discard confirmation, a user who meant to save has to go back and find the Save button. Yes saves, No discards, and Cancel keeps the window open. In a message box that has a Cancel button Escape means Cancel, so a second nervous press of the key returns to the form rather than dropping the edits.

Saving from the question needs the save logic to be separable from closing. Today the Save click handler sets IsSaved and calls Close itself when the update answers "OK". WPF does not allow Close to be called on a window that is already closing, so I cannot simply invoke that handler from Window_Closing. I move its body into SaveUser, which returns true on success and false otherwise, and the click handler becomes a call to it followed by Close when it succeeds.

The checks inside the save stay in their order with their messages, because only the signature above them and the ending below them change. A failed check falls through to the final return false, and so does an error text from the user store after it has been shown. The lines that refresh the signed-in user's details still run before IsSaved is set, so an edit of one's own account behaves the same whether it is saved by the button or from the question.

Consider the name being emptied and the window then closed with Yes. SaveUser shows "Name is missing." and returns false, ConfirmClose passes that on, and the handler sets e.Cancel to true. The window stays open with every field as typed, so the user can correct the name. The same holds when the store refuses the update: the user sees its message and still has the input.

The blur needs a little care. When the close is cancelled, the handler has to return before it reaches mainWindow.Effect = null, otherwise the main window would look active behind a dialog that is still open. I also keep the question free of values and list only labels, because the form contains a password and nobody needs the old and new text to decide. The header comment and the handler's summary speak only of removing the blur, so both need the new duty added.

For the caller little moves. The user list creates the window with the selected user and passes a check of window.IsSaved to its ShowDialog helper. The constructor keeps its signature, and IsSaved still becomes true only after a successful save or delete. Discarding leaves it false, as closing without saving does now. Answering Yes and succeeding sets it to true, so the list probably refreshes just as it does after the Save button.

A test should open the window, close it untouched and expect no question, then change one field and try all three answers: Cancel leaves the window open and blurred behind, No closes with IsSaved false, Yes closes with IsSaved true. It should also cover Yes with an empty name, and an edit that is undone before closing. One thing still has to be checked by hand: the retention control may take over typed digits only when it loses focus, in which case a number typed just before Escape would not yet count as an edit.

@@ -4,9 +4,11 @@
  * Save checks the fields in a fixed order and stops at the first failure. It then writes a new
  * ObjectUser through the local user store, which answers "OK" on success or returns an error text.
  * After a successful save or delete, IsSaved is set and the window closes; each way of closing
- * ends in the Closing handler, which removes the blur.
+ * ends in the Closing handler, which offers to save edits that would otherwise be lost and removes
+ * the blur once the window may really close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
         /// because the form does not edit them.
         /// </summary>
         RaldeDexWS_IIS.ObjectUser SelectedObjectUser;
+        /// <summary>
+        /// What each field held once the constructor had filled the form, under the label that the
+        /// question on closing uses for it. Empty until then, which counts as nothing edited.
+        /// </summary>
+        List<KeyValuePair<string, string>> loadedFormValues = new List<KeyValuePair<string, string>>();
 
         public UM_EditUser(RaldeDexWS_IIS.ObjectUser _objectUser)
         {
@@ -101,6 +108,10 @@
             // deleted while in use.
             if (SelectedObjectUser.Guid == mainWindow.ObjectUser.Guid) btnDelete.Visibility = System.Windows.Visibility.Collapsed;
 
+            // Read back from the controls and not from SelectedObjectUser, because a value can
+            // change form on its way into a control; an untouched form must compare as unchanged.
+            loadedFormValues = ReadFormValues();
+
             txt_name.Focus();
             // PreviewKeyDown reaches the window before the focused control, so Escape closes the
             // window from any field.
@@ -128,6 +139,16 @@
 
         }
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
+        {
+            if (SaveUser()) Close();
+        }
+
+        /// <summary>
+        /// Checks the form and writes the user. Returns true and sets IsSaved on success; otherwise
+        /// the reason has been shown and false is returned. It never closes the window itself,
+        /// because it also runs while the window is already closing.
+        /// </summary>
+        private bool SaveUser()
         {
             // Only the first failing check is reported; for example, an empty name and an empty
             // username show only "Name is missing."
@@ -189,7 +210,7 @@
                         mainWindow.ObjectUser.Password = txt_password.Password;
                     }
                     IsSaved = true;
-                    Close();
+                    return true;
                 }
                 else
                 {
@@ -197,7 +218,9 @@
                 }
             }
 
-        }
+            return false;
+        }
+
         /// <summary>
         /// Sends a test e-mail to the recipients now in the box, even if they are not yet saved,
         /// using the main window's system configuration; nothing is stored.
@@ -263,12 +286,63 @@
         }
 
         /// <summary>
-        /// Back, Escape, save, delete and the title bar close all raise Closing, so the blur set in
-        /// the constructor is removed here.
+        /// Back, Escape, save, delete and the title bar close all raise Closing, so unsaved edits
+        /// are caught here and the blur set in the constructor is removed here.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!IsSaved && !ConfirmClose())
+            {
+                // The window stays open, so the main window keeps its blur.
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the window may close: nothing was
+        /// edited, the edits have been saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Only the labels are shown, never the values, because the form holds a password.
+            string[] editedFields = loadedFormValues.Except(ReadFormValues()).Select(v => v.Key).ToArray();
+            if (editedFields.Length == 0) return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "These fields have unsaved changes: " + String.Join(", ", editedFields) + ".\n\nDo you want to save them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel);
+
+            // A failed save keeps the window open, so the input can be corrected.
+            if (result == MessageBoxResult.Yes) return SaveUser();
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Reads every editable field as text, each under a unique label, in the order in which the
+        /// question on closing lists them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Name", txt_name.Text),
+                new KeyValuePair<string, string>("Surname", txt_surname.Text),
+                new KeyValuePair<string, string>("Username", txt_username.Text),
+                new KeyValuePair<string, string>("Password", txt_password.Password),
+                new KeyValuePair<string, string>("Password confirmation", txt_passwordConfim.Password),
+                new KeyValuePair<string, string>("User type", cbType.SelectedIndex.ToString()),
+                new KeyValuePair<string, string>("Status", cbStatus.SelectedIndex.ToString()),
+                new KeyValuePair<string, string>("Application alert", chbApplication.IsChecked.ToString()),
+                new KeyValuePair<string, string>("SMS alert", chbSms.IsChecked.ToString()),
+                new KeyValuePair<string, string>("E-mail alert", chbEmail.IsChecked.ToString()),
+                new KeyValuePair<string, string>("SMS recipients", txt_recepients_sms.Text),
+                new KeyValuePair<string, string>("E-mail recipients", txt_recepients_email.Text),
+                new KeyValuePair<string, string>("Alert retention", numRetention.Value.ToString())
+            };
         }
 
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
